The managed declaration of the Windows memory copy in the driver binding gives the byte count the wrong width. RtlMoveMemory takes a pointer-sized SIZE_T, but the binding passes a 32-bit UInt32. In a 32-bit process the two happen to line up. In a 64-bit process nothing guarantees the upper half of the count, so a frame copy could run far past its buffer. The copy should take exactly the count the caller asks for in both process types, and existing calls that pass a UInt32 must keep compiling unchanged.

The binding ends with one declaration that is not part of the driver. It imports RtlMoveMemory from kernel32.dll under the managed name CopyMemory, with the signature (IntPtr dst, IntPtr src, UInt32 count). The two pointers are declared correctly as IntPtr and scale with the process. The count does not. Its native type is SIZE_T, which is 32 bits in a 32-bit process and 64 bits in a 64-bit one. Declaring it UInt32 means the managed and native sides agree only when the process is 32-bit.

In a 64-bit process the third argument of a Windows x64 call travels in a full 64-bit register. When the managed side declares only 32 bits, nothing in the convention promises what the upper 32 bits of that register hold at the call. RtlMoveMemory reads the whole register as its length. If stale bits sit in the top half, the routine copies billions of bytes instead of the requested amount, and the process dies with an access violation. Whether this happens depends on what last used the register, so it would show up as an intermittent crash during capture rather than a clean failure.

This matters here because the program uses the copy on the hot path. The form copies each decoded frame with a count of originalWidth * originalHeight * 3, cast to UInt32. For a 1920 by 1080 frame that is 6220800 bytes. Today, in a 64-bit process, the native side sees 6220800 only if the upper half of the register happens to be zero. If it held, say, 1 in that half, the length read would be 4294967296 + 6220800. With the fix the native side always sees exactly 6220800, in either process type.

The obvious fix is to change the extern's parameter to UIntPtr. That breaks the caller, though. The form passes a (UInt32) cast, and C# has no implicit conversion from uint to UIntPtr, so that line would stop compiling. The task says existing calls must keep working. So I keep CopyMemory public with its current name and its (IntPtr, IntPtr, UInt32) signature, and make it an ordinary static method. It builds a UIntPtr from the count and forwards to a private extern that carries the correct SIZE_T width. The UIntPtr(uint) constructor zero-extends, so the native side gets a fully defined pointer-sized value every time.

I also considered widening the public parameter to ulong or long. That would let larger copies through, but it changes a signature other code relies on, and 32-bit processes could not honour such counts anyway. It also goes beyond fixing the mismatch. Keeping UInt32 as the public type leaves every caller's arithmetic and casts exactly as they are. The only change is that the value actually reaches the native routine intact.

The private extern keeps EntryPoint = "RtlMoveMemory" and the default calling convention, as the current declaration has. That default is right for a Win32 API: it is stdcall on x86 and the single native convention on x64. Unlike every other import in the class, it needs no Cdecl. Naming the private method RtlMoveMemory makes the entry point match the managed name, but I keep the explicit EntryPoint so the binding to the export reads the same as before. The method stays private so the wrapper remains the only way in and nobody can reintroduce a mismatched call.

Two comments have to change with this. The line "Windows' own memory copy, not the driver's." becomes a summary on the private extern explaining why the count is UIntPtr. The file header says the file holds signatures "with no logic beyond marshalling rules". After the fix there is a one-line wrapper, so the header should say that the copy's byte count is widened to native size before the call. Without that, the header would misdescribe the file.

Edge cases are few. A count of 0 becomes a zero UIntPtr, and RtlMoveMemory copies nothing, which is the same as today. The largest UInt32, 4294967295, zero-extends to the same value in a 64-bit process and fits exactly in a 32-bit one, so no count is lost either way. Overlapping buffers behave as before, since RtlMoveMemory handles overlap. The wrapper adds no checks and no exceptions, so the caller sees the same behaviour apart from the undefined upper half going away.

A test should pin the exact byte count in a 64-bit process. Allocate two unmanaged buffers, fill the source with a known pattern, and fill the destination one byte longer than the count with a different sentinel. Call CopyMemory with a count such as 6220800 or a small odd value like 7, then check that exactly that many bytes match and the sentinel byte just past the end is untouched. Repeating the call after code that leaves non-zero values in registers would have been the way to expose the old declaration, though it could never do so reliably. The new one has nothing left to expose.

Nothing else in the binding has to change for this. The driver imports, delegates and RECT layout are untouched, and the form's call compiles unchanged against the public wrapper with the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed signatures for the capture card's driver library and for one Windows memory
- * copy, with no logic beyond marshalling rules. Every driver entry point uses the cdecl
+ * copy, with no logic beyond marshalling rules and widening the copy's byte count to the native
+ * SIZE_T width before the call. Every driver entry point uses the cdecl
  * convention, and so do the three callback delegate types that the driver calls back through. Most
  * calls take a channel number (nChannel). StopVideoCapture and StartVideoPreview take an hVideoDSP
  * instead, and StopAudioCapture takes an hAudioDSP. Every int result goes straight back to the
@@ -107,8 +108,22 @@
         [DllImport("dvrsh.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AudioOutPlay(int nChannel);
 
-        // Windows' own memory copy, not the driver's.
+        /// <summary>
+        /// Windows' own memory copy, not the driver's. RtlMoveMemory takes its byte count as a
+        /// SIZE_T, which is pointer-sized, so the count is declared as UIntPtr to match in both
+        /// 32-bit and 64-bit processes.
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
-        public static extern void CopyMemory(IntPtr dst, IntPtr src, UInt32 count);
+        private static extern void RtlMoveMemory(IntPtr dst, IntPtr src, UIntPtr count);
+
+        /// <summary>
+        /// Copies count bytes from src to dst. The 32-bit count is zero-extended to the native
+        /// size before the call, so in a 64-bit process the upper half of the length argument is
+        /// never left undefined.
+        /// </summary>
+        public static void CopyMemory(IntPtr dst, IntPtr src, UInt32 count)
+        {
+            RtlMoveMemory(dst, src, new UIntPtr(count));
+        }
     }
 }
